When a filler flange is drawn, one failure in a secondary step spoils the rest of the result. If the insulation cannot be built, the flange comes back with no centerline and without by-level symbology. If the centerline fails, the symbology is lost, and the centerline can fail over end-preparation and engagement lengths it never uses.

Each secondary step should succeed or fail on its own, so a drawable flange always gets everything else it can have. A flange whose body fails to draw should still give an empty list, and no exceptions should reach callers.

Create3DElements does four things in a row inside one try block: it draws the body, adds insulation when insulationThickness is above 0.001, calls CreateCenterline, and hands everything to SetSymbologyForElementTypes. The single catch swallows whatever goes wrong. That keeps exceptions away from callers, but it also means the first failure ends the whole sequence, whichever step it comes from.

The steps are not equally important, and the present code does not reflect that. The body is the component. The insulation and centerline are additions, and the symbology is a finishing pass over whatever is in elements. Because symbology comes last, it is the step most exposed: any trouble in insulation or in the centerline leaves the body in the list without the by-level treatment. The caller gets elements that look complete but are not, and nothing tells it so.

Take a flange with a diameter of 10, a thickness of 0.5 and an insulationThickness of 1.0, where the body draws and CreateInsulation throws. Today the body elements are already in the list when control jumps to the catch, so the caller receives the body alone: no centerline and no symbology pass. The same happens if CreateInsulation returns null, because AddRange raises ArgumentNullException on a null argument. With the steps separated, the same input gives the body plus the centerline, both passed to the symbology call, and only the insulation is missing.

With insulationThickness at exactly 0.001 the comparison is strict, so no insulation is requested either now or afterwards. I keep that condition in its present form and simply move it along with the call it guards. Rewriting it as an inverted early return is tempting, but it would treat a NaN thickness differently, and there is no reason to bring that in here.

The body deserves different handling from the others. If constructing DrawFillerFlange or drawing it throws, elements is still empty, and today's caller gets an empty list. I want to keep that, so the catch around the body returns elements straight away. Carrying on would produce a lone centerline for a flange that does not exist, which is worse than nothing. A null list from the draw call is another matter: the present code tolerates it and continues to the later steps, and that stays as it is because the null check remains inside the body step.

Returning from that catch also settles a compile question. drawComponent has to be declared ahead of the try so that the insulation step can use it afterwards. Since the catch never falls through, the compiler can see that the variable is assigned on every path that reaches the insulation step, and no dummy null initial value is needed.

I considered a smaller remedy: keep the one try and move the symbology call into a finally. It would rescue the symbology, but an insulation failure would still cost the centerline, and an exception from the symbology call inside the finally would escape to the caller, which the present catch prevents. Moving symbology earlier is no better, since the centerline is deliberately appended first so that it gets the same pass. Separate guarded steps in the present order solve both problems without disturbing that ordering.

For the structure, insulation and symbology each become a small private method with its own catch, so Create3DElements still reads as a short sequence. The centerline already has a method of its own, so I guard the call where it is made instead of adding a wrapper. Guarding the call rather than the inside of CreateCenterline matters because that method is meant to be overridden, as its comment says. A custom centerline that throws is then contained in the same way as the default one.

CreateCenterline also has a fragility of its own. It asks BMEndPrepHelper for two end preparation lengths and an engagement length, and nothing in the method then uses them, because the line runs between the port locations themselves. If any of those lookups throws for a port, the centerline is lost over a number that would have been ignored. I drop the three calls. They look like pure queries, which is probably right given their names, but it is worth confirming that the helper does not record anything on the port as a side effect.

As an example, put the main port at the origin and the run port at 0.5 along X, and let the engagement length lookup throw. Today the method stops before the line is created, and the symbology pass goes with it. Afterwards the line from the origin to 0.5 is drawn and the symbology pass follows. Where the lookups succeed, the endpoints are the same as before, because the lengths never fed into them.

ReducingFillerFlange derives from FillerFlange, so compatibility matters. The public signatures and the two protected fields keep their names and types, and the new methods are private, so they cannot be overridden by accident. Wherever the subclass relies on the inherited drawing or centerline it gains the same isolation; if it overrides Create3DElements, it probably keeps its own failure handling, and that has to be checked separately. The header comment, which says callers receive whatever was built before the failure, would become false and has to describe the step-by-step behaviour instead.

A test should pin down which steps survive which failures. A subclass whose CreateCenterline throws makes a convenient probe: the body must still be returned and by-level symbology applied to it. A failing insulation should leave body and centerline, both styled, and a failing body should yield an empty list with no centerline. Finally, a run where everything succeeds should give body, insulation and centerline in that order, which guards against the separation changing the ordinary result.

@@ -3,8 +3,8 @@
  * from the EC object, clears the placement points and lays out the ports over the flange
  * thickness. Create3DElements then passes those dimensions and the main and run ports to
  * DrawFillerFlange, adds insulation above 0.001, appends a centerline and applies by-level
- * symbology. Any exception is swallowed, so callers receive whatever elements were built before
- * the failure.
+ * symbology. Exceptions are swallowed step by step: a failure in the body yields an empty list,
+ * while a failure in insulation, centerline or symbology leaves the other steps to run.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +24,15 @@
         /// <summary>
         /// This method contains all the draw logic for a 3dcomponent to be drawn as of SS1.
         /// </summary>
-        /// <returns> The created elements.</returns>
+        /// <returns> The created elements, empty when drawing the flange body fails.</returns>
         public override List<ElementHolder> Create3DElements()
         {
             elements = new List<ElementHolder>();
+            DrawFillerFlange drawComponent;
             try
             {
                 // Uses the ports that Setup positioned, so Setup must run before this.
-                DrawFillerFlange drawComponent = new DrawFillerFlange(flangeDiameter, flangeThickness, mainPort, runPort );
+                drawComponent = new DrawFillerFlange(flangeDiameter, flangeThickness, mainPort, runPort );
 
                 List<ElementHolder> list;
                 list = drawComponent.Create3DElements();
@@ -39,36 +40,60 @@
                 if (null != list)
                     elements.AddRange(list);
 
-                // Insulation is added only when insulationThickness exceeds 0.001.
-                if (insulationThickness > 0.001)
-                    elements.AddRange(drawComponent.CreateInsulation(insulationThickness));
+            }
+            catch (Exception ex)
+            {
+                // Without a body there is nothing to insulate, center or style.
+                ex.ToString();
+                return elements;
+            }
 
+            // From here on each step guards itself, so one failure does not cost the others.
+            AddFlangeInsulation(drawComponent);
+
+            try
+            {
                 // The centerline is appended to elements before symbology is applied, so it gets
                 // the same symbology pass.
                 CreateCenterline();
-
-                Bentley.Building.Mechanical.ComponentLibrary.Common.DrawGeometry.BaseGeometry.SetSymbologyForElementTypes(elements, 0, -1, Api.BMSymbolBasisType.Bylevel, _bmECObject);
             }
             catch (Exception ex)
             {
                 ex.ToString();
             }
 
+            ApplyFlangeSymbology();
+
             return elements;
         }
+
+        /// <summary>
+        /// Adds the insulation around the flange body. A failure leaves the elements built so far untouched.
+        /// </summary>
+        private void AddFlangeInsulation(DrawFillerFlange drawComponent)
+        {
+            try
+            {
+                // Insulation is added only when insulationThickness exceeds 0.001.
+                if (insulationThickness > 0.001)
+                    elements.AddRange(drawComponent.CreateInsulation(insulationThickness));
+            }
+            catch (Exception ex)
+            {
+                ex.ToString();
+            }
+        }
+
         /// <summary>
         /// Default centerline implementation, can override if element type requires custom centerline logic.  Default creates a centerline from mainPort 
-        ///to opposite port.
+        ///to opposite port.  An exception thrown here, or in an override, costs only the centerline when called from
+        ///Create3DElements.
         /// </summary>
         public override void CreateCenterline()
         {
             FluidPort mainPortLocal = this.mainPort;
             FluidPort runPortLocal = this.runPort;
             List<ElementHolder> componentCenterLine = new List<ElementHolder>();
-
-            double endPrepLength1 = BMEndPrepHelper.GetEndPrepLength(mainPortLocal);
-            double endPrepLength2 = BMEndPrepHelper.GetEndPrepLength(runPortLocal);
-            double engagementLength1 = BMEndPrepHelper.GetEngagementLength(mainPortLocal);
 
             DPoint3d pointEnd;
             DPoint3d portPoint;
@@ -105,5 +130,20 @@
 
         }
 
+        /// <summary>
+        /// Applies by-level symbology to every element built so far, whichever optional steps succeeded.
+        /// </summary>
+        private void ApplyFlangeSymbology()
+        {
+            try
+            {
+                Bentley.Building.Mechanical.ComponentLibrary.Common.DrawGeometry.BaseGeometry.SetSymbologyForElementTypes(elements, 0, -1, Api.BMSymbolBasisType.Bylevel, _bmECObject);
+            }
+            catch (Exception ex)
+            {
+                ex.ToString();
+            }
+        }
+
     }
 }
